The code that turns on HTTP compression for IIS 6 repeats the same few statements for every metabase node it touches: open the entry, set one boolean property to true, commit. The address of the compression filters node is also spelled out in full each time. A change to how a flag is written, or a typo in one address, is easy to miss in one of the copies. Each of these should exist once. The install must still write the same properties to the same nodes, in the same order, each with its own commit.

The compression step writes a boolean to four metabase nodes. It sets DoStaticCompression on the virtual directory through dirEnt2, then HcDoStaticCompression on Parameters, GZIP and DEFLATE. Each of the four fetches a PropertyValueCollection, assigns true to its Value and calls CommitChanges. Only the entry and the property name differ, yet there are separate locals for every copy: coll, collParams, collGzip and collDeflate, plus three more for the filter entries.

The addresses have the same problem. The prefix IIS://localhost/w3svc/Filters/Compression/ appears five times, twice where the js and css extensions are merged and three times where the flags are set. A slip in one of them still compiles, and it only shows up at install time on a machine running that IIS version. The catch (Exception) around this work makes such a slip harder still to notice, so I want as few chances for it as possible.

I put the shared statements into a small private helper, EnableFlagOnEntry, which takes a DirectoryEntry and a property name. I pass the entry and not a path because the virtual directory already has its entry in dirEnt2, and because AddExtensionsToEntry next to it has the same shape. The three filter nodes differ only in their last segment, so a foreach over those names with one call inside reads better than three nearly identical calls. The prefix becomes a private constant, CompressionFiltersPath, and the extension merging uses it too.

Another way is to keep one DirectoryEntry each for GZIP and DEFLATE and use it both for the extensions and for the flag. That would save two constructions, but it would also carry a property cache over from the first commit into the second write. Today the flag step opens fresh entries, and I keep that, so nothing depends on what a reused entry still holds. Folding the extension list and the flag into a single commit per node is also out, because it would change what has been written when something fails partway.

Order and commit granularity are the points to watch. The array lists Parameters, GZIP, DEFLATE, the order used now, and the virtual directory is still handled before them. Each entry is created inside the loop just before its own write, so if GZIP throws, Parameters is already committed and DEFLATE is never opened, exactly as before. The helper catches nothing, so an exception still reaches the surrounding catch. CommitChanges stays inside the helper, since an assignment to Value alone never reaches the metabase.

Take the node GZIP. The present lines open IIS://localhost/w3svc/Filters/Compression/GZIP, set HcDoStaticCompression to true and commit. In the new loop the constant plus "GZIP" gives that same string, and the helper receives it with "HcDoStaticCompression", so the same value is written and committed. For the virtual directory, dirEnt2 goes in with "DoStaticCompression", and that name must not be confused with the Hc-prefixed one. The trailing slash belongs to the constant, so the segments are appended without one.

The existing comment saying the flag is set on Parameters, GZIP and DEFLATE with separate commits is still true, so I keep its meaning beside the loop and add why the commits stay separate. The helper and the constant are both private, so the class offers nothing new to other code and no existing signature changes. The extension merging behaves the same, because only the way its two addresses are composed is different.

A real check needs an IIS 6 metabase, so it is probably a manual install on a test machine. It should confirm that DoStaticCompression is true on the virtual directory, that HcDoStaticCompression is true on all three filter nodes, and that js and css are in the extension lists of GZIP and DEFLATE. Running it with the DEFLATE node missing would be worth doing too: the extension merge for that node should then fail after the GZIP list has been committed, and no flag should have been written.

@@ -19,6 +19,9 @@
 {
     public class CustomActions
     {
+        // Parent of the Parameters, GZIP and DEFLATE nodes; the node name is appended to it.
+        private const string CompressionFiltersPath = "IIS://localhost/w3svc/Filters/Compression/";
+
         [CustomAction]
         public static ActionResult EnableASPNETExtensionIIS6(Session session)
         {
@@ -221,40 +224,28 @@
                 string[] extensionToCompress = { "js", "css" };
 
                 //GZIP Filters
-                DirectoryEntry dirEnt = new DirectoryEntry("IIS://localhost/w3svc/Filters/Compression/GZIP");
+                DirectoryEntry dirEnt = new DirectoryEntry(CompressionFiltersPath + "GZIP");
                 // Merges js and css into the GZIP filter's list; the same list is then applied to
                 // DEFLATE.
                 AddExtensionsToEntry(dirEnt, extensionToCompress);
 
                 //Deflate Filters
-                dirEnt = new DirectoryEntry("IIS://localhost/w3svc/Filters/Compression/DEFLATE");
+                dirEnt = new DirectoryEntry(CompressionFiltersPath + "DEFLATE");
                 AddExtensionsToEntry(dirEnt, extensionToCompress);
 
                 // Enable static compression for the virtual directory
                 DirectoryEntry dirEnt2 = new DirectoryEntry("IIS://localhost/w3svc/1/root/Obnevio");
                 // Turns on static compression for the virtual directory itself; the filter-level
                 // flags below are set separately.
-                PropertyValueCollection coll = dirEnt2.Properties["DoStaticCompression"];
-                coll.Value = true;
-                dirEnt2.CommitChanges();
+                EnableFlagOnEntry(dirEnt2, "DoStaticCompression");
 
                 // Enable static compression for the filters
-                DirectoryEntry dirCompressionParams = new DirectoryEntry("IIS://localhost/w3svc/Filters/Compression/Parameters");
                 // The same HcDoStaticCompression flag is set on Parameters, GZIP and DEFLATE, each
-                // with its own commit.
-                PropertyValueCollection collParams = dirCompressionParams.Properties["HcDoStaticCompression"];
-                collParams.Value = true;
-                dirCompressionParams.CommitChanges();
-
-                DirectoryEntry dirEntGzip = new DirectoryEntry("IIS://localhost/w3svc/Filters/Compression/GZIP");
-                PropertyValueCollection collGzip = dirEntGzip.Properties["HcDoStaticCompression"];
-                collGzip.Value = true;
-                dirEntGzip.CommitChanges();
-
-                DirectoryEntry dirEntDeflate = new DirectoryEntry("IIS://localhost/w3svc/Filters/Compression/DEFLATE");
-                PropertyValueCollection collDeflate = dirEntDeflate.Properties["HcDoStaticCompression"];
-                collDeflate.Value = true;
-                dirEntDeflate.CommitChanges();
+                // with its own commit, so a failing node leaves the ones before it written.
+                foreach (string node in new string[] { "Parameters", "GZIP", "DEFLATE" })
+                {
+                    EnableFlagOnEntry(new DirectoryEntry(CompressionFiltersPath + node), "HcDoStaticCompression");
+                }
 
             }
             catch (Exception)
@@ -263,6 +254,14 @@
                 // action still returns Success.
                 session.Log("EnableHttpCompressionIIS6Ex Failed");
             }
+        }
+
+        // Sets one boolean metabase property to true and commits it straight away.
+        private static void EnableFlagOnEntry(DirectoryEntry dirEnt, string flagName)
+        {
+            PropertyValueCollection flag = dirEnt.Properties[flagName];
+            flag.Value = true;
+            dirEnt.CommitChanges();
         }
 
         private static void AddExtensionsToEntry(DirectoryEntry dirEnt, string[] extensionToCompress)
